The after-race menu works, but its three handlers each repeat the same way of leaving: a loading screen, a history save, then a scene load by bare number (2 for another race, 1 to leave). The career limit of 7 and the quick-tile clamp of 7 are separate magic numbers. The quick-mode difficulty and distance tables are rebuilt inline on every click. The file should say once how the menu is left and where each scene number comes from. Building the next race should be a clear per-mode step. What players see and every load, save and scene order must stay exactly as today.

Today the menu reads the race result once into RaceInfo. Depending on the mode and Index, it builds either three entries (restart, next race, quit) or two (restart, quit). Each entry is a handler that ends with the same three calls: build a new LoadingScreen, call HistoryController.Save, then Configuration.LoadLevel with either 2 or 1. RestartPoint and NextRacePoint load 2, and QuitPoint loads 1. Nothing in the handlers says what those numbers mean; only the header comment at the top of the file does.

NextRacePoint also carries most of the menu's logic inline. It snapshots index, level and mode, calls Configuration.AfterRaceCheck, and then branches. The career branch builds a BeforeRaceInfoStruct with Index + 1. The quick branch allocates two eight-entry lookup tables on every click, steps Number forward, clamps it to 7, asks StaticRaceController.CalculateNextRaceInfo for a race and copies the result into the struct. The constructor decides whether that handler is offered at all by comparing Index with a literal 7. The quick branch clamps with another literal 7. The two numbers mean different things: one is the last career race, the other is the last tile of the table. At present only comments tie each one to its meaning.

I want three things. The exit sequence should live in one private helper that takes the scene to load. The two scenes should be named constants. The next-race data should be built in two small per-mode builders that NextRacePoint picks between. The quick tables should become static readonly fields, and the last quick tile should come from the table length instead of a second literal. The career limit gets its own named constant, and the offer check moves into a HasNextRace method so the constructor reads as a plain decision.

I considered going further and folding the RaceController step into the shared helper too, perhaps by passing a delegate. I'm not doing that. RestartPoint calls RestartAfterRace, and the other two call QuitAfterRace. NextRacePoint also has to write BeforeRaceData before QuitAfterRace runs, so the order differs per handler. A delegate parameter would hide that order instead of showing it. Each handler keeps its own RaceController call as the line just before the shared tail, and only the common tail (loading screen, save, load) is shared.

Order matters throughout, and it stays exactly as now. NextRacePoint still reads RaceInfo.Index, PowerLevel and Mode before Configuration.AfterRaceCheck and passes them into the builders. The quick builder still reads RaceInfo.Number itself after AfterRaceCheck, as the current else branch does. CalculateNextRaceInfo therefore still runs after AfterRaceCheck, which it probably depends on. BeforeRaceData is still assigned before RaceController.QuitAfterRace, and the loading screen is still built before the save and the scene load. The career builder sets Mode to RaceModeTypeE.Career directly. That is the same value the current code copies from mode inside the branch that has just tested mode == Career.

The constructor condition must keep its exact truth table. It is currently (Career && Index < 7) || Quick. HasNextRace returns true for Quick first and otherwise returns Career && Index < LastCareerIndex, with LastCareerIndex set to 7. Any other mode value gives false in both versions. The two-entry branch with PointsStrings[1] = PointsStrings[2] is untouched. The comment that explained the 7 moves next to HasNextRace and names the constant. The quick clamp comment moves into the quick builder and still describes the same mapping.

Here are two worked cases. A career race with Index 3 is below 7, so three entries are offered. Next race yields BeforeRaceData with Index 4, Mode Career and the same PowerLevel, then QuitAfterRace and scene 2, both now and after the change. A career race with Index 7 fails the check in both versions, so only restart and quit appear. Quit takes the label from position 2, and quitting loads scene 1 through LeaveTo(MenuScene).

For quick mode, take Number 2. Both versions step to 3 and read difficulty 1 and distance 0 from the tables. Take Number 7. Both versions step to 8 and clamp back to 7, because LastQuickNumber is QuickDiffLevels.Length - 1, which is 7 for the eight-entry table. Difficulty 2 and distance 1 go to CalculateNextRaceInfo, and the stored Number is 7. Deriving the clamp from the table length means a future ninth tile moves the clamp automatically instead of leaving a stale literal.

Configuration.LoadLevel is now called with an int variable instead of an int literal. It is probably declared with an int parameter, since nothing else in the file suggests otherwise, but that signature still has to be checked when building. If it took a narrower type, the literal would convert implicitly but a plain int variable would not. Nothing outside the class changes. The handlers and the new helpers are private, the constructor signature is the same, and RaceController keeps calling new AfterRaceMenu().Build() exactly as before. The header comment describing scene 2 and scene 1 stays true.

A test should pin down the entry counts and labels for career Index 6, career Index 7 and a quick race. For the next-race handler, it should check the BeforeRaceData written for career Index 3 and for quick Numbers 2 and 7, including the clamp. It should check that every handler calls its RaceController step, the loading screen, the save and the scene load in that order, with scene 2 for restart and next race and scene 1 for quit.

@@ -10,12 +10,21 @@
 {
     private AfterRaceInfoStruct RaceInfo;
 
+    // Scenes loaded when leaving this menu: the race scene for another race, the menu scene to
+    // stop racing.
+    private const int RaceScene = 2;
+    private const int MenuScene = 1;
+    // Index of the last career race; only races below it have a following one.
+    private const int LastCareerIndex = 7;
+    // Quick race tiles, the same tables QuickRaceMenu uses.
+    private static readonly int[] QuickDiffLevels = new int[] { 0, 0, 0, 1, 1, 1, 2, 2 };
+    private static readonly int[] QuickDistanceLevels = new int[] { 0, 0, 1, 0, 0, 1, 0, 1 };
+    private static readonly int LastQuickNumber = QuickDiffLevels.Length - 1;
+
     public AfterRaceMenu()
     {
         RaceInfo = StaticRaceController.AfterRaceData;
-        // Quick races always get a next-race entry, but career races get one only while Index is
-        // below 7, because NextRacePoint moves on to Index + 1.
-        if ((RaceInfo.Mode == RaceModeTypeE.Career && RaceInfo.Index < 7) || RaceInfo.Mode == RaceModeTypeE.Quick)
+        if (HasNextRace())
         {
             PointsHandles = new PointHandleDelegate[] { new PointHandleDelegate(RestartPoint), new PointHandleDelegate(NextRacePoint), new PointHandleDelegate(QuitPoint) };
             PointsButtons = new string[] { "cancel", "next_race", "quit" };
@@ -33,12 +42,18 @@
     }
 
 
+    // Quick races always get a next-race entry, but career races get one only while Index is
+    // below LastCareerIndex, because the career step moves on to Index + 1.
+    private bool HasNextRace()
+    {
+        if (RaceInfo.Mode == RaceModeTypeE.Quick) { return true; }
+        return RaceInfo.Mode == RaceModeTypeE.Career && RaceInfo.Index < LastCareerIndex;
+    }
+
     void RestartPoint()
     {
         RaceController.RestartAfterRace();
-        new LoadingScreen().Build();
-        HistoryController.Save();
-        Configuration.LoadLevel(2);
+        LeaveTo(RaceScene);
     }
     void NextRacePoint()
     {
@@ -48,42 +63,53 @@
         Configuration.AfterRaceCheck();
         if (mode == RaceModeTypeE.Career)
         {
-            StaticRaceController.BeforeRaceData = new BeforeRaceInfoStruct()
-            {
-                Index = index + 1,
-                Mode = mode,
-                PowerLevel = level
-            };
+            StaticRaceController.BeforeRaceData = BuildCareerNextRace(index, level);
         }
         else
         {
-            int[] diffLevel = new int[] { 0, 0, 0, 1, 1, 1, 2, 2 };
-            int[] distanceLevel = new int[] { 0, 0, 1, 0, 0, 1, 0, 1 };
-            // Quick mode steps to the next tile of the same tables QuickRaceMenu uses, clamped to
-            // 7 to stay inside them. Number 2 becomes 3, giving difficulty 1 and distance 0;
-            // Number 7 becomes 8, is clamped back to 7, and gives difficulty 2 and distance 1.
-            int number = RaceInfo.Number + 1;
-            if (number > 7) { number = 7; }
-            RaceData raceData = StaticRaceController.CalculateNextRaceInfo(mode, distanceLevel[number], level, (RaceDifficultyTypeE)diffLevel[number]);
-            StaticRaceController.BeforeRaceData = new BeforeRaceInfoStruct() { 
-                Index = raceData.Index, 
-                Number = number, 
-                Mode = mode,
-                PowerLevel = level,
-                DifficultyType = raceData.DifficultyType,
-                RivalCarId = raceData.RivalCarId
-            };
+            StaticRaceController.BeforeRaceData = BuildQuickNextRace(mode, level);
         }
         RaceController.QuitAfterRace();
-        new LoadingScreen().Build();
-        HistoryController.Save();
-        Configuration.LoadLevel(2);
+        LeaveTo(RaceScene);
+    }
+    private BeforeRaceInfoStruct BuildCareerNextRace(int index, int level)
+    {
+        return new BeforeRaceInfoStruct()
+        {
+            Index = index + 1,
+            Mode = RaceModeTypeE.Career,
+            PowerLevel = level
+        };
+    }
+    private BeforeRaceInfoStruct BuildQuickNextRace(RaceModeTypeE mode, int level)
+    {
+        // Quick mode steps to the next tile, clamped to LastQuickNumber to stay inside the tables.
+        // Number 2 becomes 3, giving difficulty 1 and distance 0; Number 7 becomes 8, is clamped
+        // back to 7, and gives difficulty 2 and distance 1.
+        int number = RaceInfo.Number + 1;
+        if (number > LastQuickNumber) { number = LastQuickNumber; }
+        RaceData raceData = StaticRaceController.CalculateNextRaceInfo(mode, QuickDistanceLevels[number], level, (RaceDifficultyTypeE)QuickDiffLevels[number]);
+        return new BeforeRaceInfoStruct()
+        {
+            Index = raceData.Index,
+            Number = number,
+            Mode = mode,
+            PowerLevel = level,
+            DifficultyType = raceData.DifficultyType,
+            RivalCarId = raceData.RivalCarId
+        };
     }
     void QuitPoint()
     {
         RaceController.QuitAfterRace();
+        LeaveTo(MenuScene);
+    }
+    // Every handler ends the same way once its RaceController step is done: show the loading
+    // screen, save history, then load the given scene.
+    private void LeaveTo(int scene)
+    {
         new LoadingScreen().Build();
         HistoryController.Save();
-        Configuration.LoadLevel(1);
+        Configuration.LoadLevel(scene);
     }
 }
